When a bundle tree is wrong, the errors from bundle registration say little about where. A null entry in a `styles` or `scripts` array crashes inside the error handler itself, so the real cause is lost. A null child deep in a tree produces the same "Bundle=null" text whatever its position. An empty file path in `fileUrls` reaches the optimisation library with no hint of which node it came from. The errors should point at the exact spot: the array index, or the path from the bundle key down to the child or file entry.

Today `AddStyles` and `AddScripts` loop over the top-level `BundleNode` array with `foreach`. Each node is handed to `AddStyleBundle` or `AddScriptBundle`, and any exception is caught and rethrown as an `ArgumentException` whose message ends with `style.Key` or `script.Key`. Those methods flatten the tree through `AllVirtualPaths`, which calls the recursive `_AllVirtualPaths`. The recursive method throws a `NullReferenceException` for a null node, appends `fileUrls` with `AddRange`, and then recurses into each of the `childs`.

The worst gap is a null element in the top-level array. Because static fields are declared in order, this can easily happen when a node is referenced before it is initialised. The null reaches `_AllVirtualPaths`, which throws its helpful "Bundle=null проверьте порядок объявления" exception. Then the catch block evaluates `style.Key` on that same null. That throws a plain NullReferenceException from inside the handler, and the helpful one is discarded. The developer sees "Object reference not set to an instance of an object" pointing into the catch clause, with no index and no hint about declaration order.

The second gap is inside the tree. A null child anywhere gives the same fixed message. The outer wrapper adds the top-level key, but for a tree with several nested arrays there is no way to tell which `childs` array holds the null, or at what position. The third gap is an empty or whitespace entry in `fileUrls`. `AddRange` copies it blindly, and the failure probably surfaces later from `Include` inside System.Web.Optimization. Its text says nothing about the node.

For the top level, I switch the `foreach` to a `for` over the array so the index is at hand. A null entry is rejected before the `try`, with an `ArgumentException` that reads "Ошибка, при добавлении стилей: элемент [i] равен null. Проверьте порядок объявления." and carries `styles` (or `scripts`) as the parameter name. The same "Ошибка, при добавлении …" prefix keeps it consistent with the existing wrapper. I considered guarding the catch clause instead, for example by falling back to a placeholder key when `style` is null. But that would still produce a wrapper naming nothing useful, while checking up front can name the index directly. For non-null entries the `try`/`catch` and its message stay exactly as they are.

For the tree, I thread a textual position through the recursion as a third parameter, `nodePath`. `AllVirtualPaths` seeds it with the root's `Key`, or "<корень>" when the root itself is null, which can only happen through a direct call to `AddScriptBundle`/`AddStyleBundle`. Each child gets `nodePath + " > childs[" + childIndex + "]"`. I count with a separate counter inside the existing `foreach` rather than indexing `childs`. I only know that `childs` is enumerable, and the counter works whether it is an array or a list. `_AllVirtualPaths` is private, so adding the parameter breaks no caller.

The null-node exception keeps its type, `NullReferenceException`. Direct callers of `AddScriptBundle` may already catch that, so changing it could surprise them. The message gains the position in parentheses, and the rest of the Russian text is kept. The verbatim `@` prefix goes away because the message is now a concatenation with no backslashes, so nothing changes in escaping. The comment above it is updated to say the message names the position.

For `fileUrls`, `AddRange` becomes a loop with an index. A null or whitespace entry throws `ArgumentException("Пустой путь к файлу: " + nodePath + " > fileUrls[" + fileIndex + "]", "bundle")`. Every valid entry is added in the same order as before, so the depth-first order described in the comment, own files first and then the children's, still holds. An entry like that could never have produced a working bundle. Failing at this point only replaces a vague library error with a precise one. Through `AddStyles`/`AddScripts` it is still wrapped in the usual key-naming `ArgumentException`, with this one as the inner exception.

Take a tree keyed "~/bundles/app" with `childs` [X, null], called through `AddScripts`. Today the outer message is "Ошибка, при добавлении скриптов: ~/bundles/app" and the inner one is the fixed "Bundle=null проверьте порядок объявления…". With the change, the outer message is unchanged and the inner one reads "Bundle=null (~/bundles/app > childs[1]) проверьте порядок объявления…". Now take `styles` = [A, null]. Today the call ends in a bare NullReferenceException thrown from the catch block. With the change, it ends in an `ArgumentException` whose message is "Ошибка, при добавлении стилей: элемент [1] равен null. Проверьте порядок объявления.", and A has already been registered by then, exactly as today.

Edge cases follow from this. A null `fileUrls` or `childs` is still skipped, not rejected, as before. A child with a null `Key` does not matter, because the path is built from indexes under the root key. A root with a null `Key` would show an empty root segment, which is no worse than the existing wrapper message. The file header says the top-level methods "wrap any failure in an ArgumentException that names the node key". That is no longer complete, so I rewrite it to mention the index-naming rejection of null entries and the positional messages from the tree walk.

Tests should cover several cases. A null second element in `AddStyles` and in `AddScripts` should give an `ArgumentException` whose message contains "[1]". A null grandchild should produce a NullReferenceException inner message containing "childs[0] > childs[1]" or similar, depending on the tree built. An empty string in `fileUrls` should name "fileUrls[n]" along with the node path. One further test should check that a well-formed tree still yields the same virtual paths in the same order, a then b for the example in the comment.

@@ -1,8 +1,10 @@
 /*
  * Registers gzip-capable script and style bundles from trees of BundleNode, flattening each tree
- * into the file paths one bundle includes. AddStyles and AddScripts go over the top-level nodes
- * and wrap any failure in an ArgumentException that names the node key. AddScriptBundle and
- * AddStyleBundle collect the paths depth-first and add one bundle under that key.
+ * into the file paths one bundle includes. AddStyles and AddScripts go over the top-level nodes,
+ * reject a null entry with an ArgumentException that names its index, and wrap any other failure
+ * in an ArgumentException that names the node key. AddScriptBundle and AddStyleBundle collect the
+ * paths depth-first and add one bundle under that key; a null node or an empty file path fails
+ * with a message that names its position in the tree.
  */
 namespace Core.Web.BundleConfig
 {
@@ -16,8 +18,13 @@
     {
         public static void AddStyles(this BundleCollection bundles, BundleNode[] styles)
         {
-            foreach (var style in styles)
+            for (int i = 0; i < styles.Length; i++)
             {
+                var style = styles[i];
+                // Checked here, because the catch below reads style.Key and would itself throw.
+                if (style == null)
+                    throw new ArgumentException("Ошибка, при добавлении стилей: элемент [" + i + "] равен null. Проверьте порядок объявления.", "styles");
+
                 try
                 {
                     bundles.AddStyleBundle(style);
@@ -31,8 +38,13 @@
 
         public static void AddScripts(this BundleCollection bundles, BundleNode[] scripts)
         {
-            foreach (var script in scripts)
+            for (int i = 0; i < scripts.Length; i++)
             {
+                var script = scripts[i];
+                // Checked here, because the catch below reads script.Key and would itself throw.
+                if (script == null)
+                    throw new ArgumentException("Ошибка, при добавлении скриптов: элемент [" + i + "] равен null. Проверьте порядок объявления.", "scripts");
+
                 try
                 {
                     bundles.AddScriptBundle(script);
@@ -64,30 +76,45 @@
             var virtualPaths = new List<string>();
             // One list is shared with the recursion, so paths from every level are appended to it
             // in visiting order.
-            _AllVirtualPaths(bundle, virtualPaths);
+            // The root key starts the position text used in error messages.
+            _AllVirtualPaths(bundle, virtualPaths, bundle != null ? bundle.Key : "<корень>");
             return virtualPaths;
         }
 
         /// <summary>
         /// Рекурсивно извлечет все пути к файлам
         /// </summary>
-        private static void _AllVirtualPaths(BundleNode bundle, List<string> virtualPaths)
+        /// <param name="nodePath">Положение узла в дереве, для сообщений об ошибках</param>
+        private static void _AllVirtualPaths(BundleNode bundle, List<string> virtualPaths, string nodePath)
         {
             // A null node throws, whether it is top-level or a null entry in childs. The message
+            // names where in the tree the node sits (for example "~/bundles/app > childs[1]") and
             // says that nodes placed in an array must be declared before that array.
             if (bundle == null)
-                throw new NullReferenceException(@"Bundle=null проверьте порядок объявления. Частные должны быть определены перед массивом.");
+                throw new NullReferenceException("Bundle=null (" + nodePath + ") проверьте порядок объявления. Частные должны быть определены перед массивом.");
 
             // A node's own files come first, then its children's files, and both are included when
             // set. For fileUrls [a] and childs [{fileUrls [b]}], the order is a, b.
             if(bundle.fileUrls != null)
-                virtualPaths.AddRange(bundle.fileUrls);
+            {
+                int fileIndex = 0;
+                foreach (var fileUrl in bundle.fileUrls)
+                {
+                    // An empty entry would otherwise reach Include with no hint of the node it came from.
+                    if (string.IsNullOrWhiteSpace(fileUrl))
+                        throw new ArgumentException("Пустой путь к файлу: " + nodePath + " > fileUrls[" + fileIndex + "]", "bundle");
+                    virtualPaths.Add(fileUrl);
+                    fileIndex++;
+                }
+            }
 
             if (bundle.childs != null)
             {
+                int childIndex = 0;
                 foreach (var item in bundle.childs)
                 {
-                    _AllVirtualPaths(item, virtualPaths);
+                    _AllVirtualPaths(item, virtualPaths, nodePath + " > childs[" + childIndex + "]");
+                    childIndex++;
                 }
             }
         }
